The board helper can only rotate a single row or column by exactly one cell. Moving a line several cells means calling it repeatedly. Moving the whole board means every caller writes its own loop over lines. Nothing says where a given cell ends up after a shift, so anything tracking a player or a portal must redo the wrap-around arithmetic itself.

What is wanted:
- Shifting one line by any number of cells, in either direction, with wrap-around.
- Shifting the whole board in one call.
- A way to ask where a coordinate lands after either kind of shift.

The existing one-cell behaviour must stay exactly as it is.

Today `ShiftArray` is a four-way switch. Each case copies one end element into `tmp` and walks the line moving every element one slot towards the other end. Then it drops `tmp` into the freed slot. Up and Down use `matrix.GetLength(1)` and index with `axis.X`. Left and Right use `matrix.GetLength(0)` and index with `axis.Y`. The doc comment pins the results down: a column [a, b, c] becomes [c, a, b] under Up and [b, c, a] under Down. A row becomes [b, c, a] under Left and [c, a, b] under Right.

The limitation is structural, not a bug. The step of one is baked into each branch. Each branch is a hand-written mirror of the others, so making the step variable would mean touching four loops in four slightly different ways.

The program already has callers that want more than one line or more than one cell. The command that shifts everything computes `Sweeper.IsVertical(direction) ? table.GetLength(0) : table.GetLength(1)` to decide how many lines to walk, then presumably calls the one-line shift per line. The test harness's solver repeats the same `IsVertical(dir) ? m_Width : m_Height` choice. That is a sign the whole-board shift belongs next to the single-line shift rather than being rebuilt at each site. Several commands also deal with throwing the player and portals. After a line moves, something has to work out the new grid index of a cell, and that is exactly the wrap-around arithmetic the shift hides.

I want to rewrite the body once in terms of a single number: how far each element moves towards higher indices along the line, in the range 0 to len-1. Reading the existing branches, Up writes `matrix[axis.X,y]=matrix[axis.X,y-1]`, so each element moves to a higher y. Right writes `matrix[x,axis.Y]=matrix[x-1,axis.Y]`, so each moves to a higher x. Down and Left move elements towards lower indices. A signed step count therefore turns into a forward offset:
- keep `steps` as is for Up and Right, and negate it for Down and Left;
- then reduce with `((signed%len)+len)%len`.

The double modulo is needed because C# `%` keeps the sign of the dividend.

With that offset the rotation is a copy of the line into a temporary array, then a write of element i to `(i+offset)%len`. The `vertical` flag chooses between `matrix[axis.X,i]` and `matrix[i,axis.Y]`. This keeps the existing axis rule: vertical moves still read only `axis.X` and horizontal moves only `axis.Y`.

I considered keeping the switch and looping it `steps` times. That is O(len·steps), needs separate handling for negative counts, and still leaves four copies of near-identical code. I also considered an in-place rotation by three reversals. It avoids the buffer, but it is harder to read and a board line is a handful of cells. One small array per shift is not worth avoiding.

The existing three-argument `ShiftArray` stays with the same signature and its doc comment unchanged. It simply forwards to the new four-argument form with a step of 1. The line-shift command calls it as `Sweeper.ShiftArray(cells, m_Direction, m_Cell.GridIndex)`, and with different arity the overloads cannot clash. A worked check that the forwarding is exact, using a three-cell column [a, b, c]:
- Up: signed is 1 and the offset is 1, so a goes to slot 1, b to slot 2 and c to slot 0. That gives [c, a, b], as documented.
- Down: signed is -1 and `((-1%3)+3)%3` is 2, so a goes to slot 2, b to 0 and c to 1. That gives [b, c, a], again matching.

With more steps, Up by 4 on that column reduces to offset 1 and gives [c, a, b]. Down by -2 becomes signed 2, offset 2, giving [b, c, a], the same as Up by 2. That is the consistency I want for negative counts.

The edge cases follow from the arithmetic:
- A line of length 1 gets offset 0, so every element is written back to its own slot. The old code did the same via `tmp`.
- An axis outside the matrix still throws `IndexOutOfRangeException` on the first read, as before.
- A zero-length line is the one behavioural difference. The old Up branch indexed `len-1`, which is -1, and threw. Now `ForwardOffset` returns 0 for `len==0`, both loops run zero times, and the call does nothing. I am fine with that, since no legitimate board has an empty dimension, and it avoids a divide-by-zero in the modulo.
- A `steps` of `int.MinValue` would overflow on negation. That is not a realistic input, so I leave it.

For the whole board, `ShiftBoard` takes a default `steps=1` and uses the same line count the shift-all command already uses: `GetLength(0)` columns for a vertical move, `GetLength(1)` rows for a horizontal one. It calls the line shift with `new Coord (i, 0)` or `new Coord (0, i)`, because only the relevant component of the axis is read.

For tracking I need two pieces on `Coord` and two on the direction side:
- `DirectionOffset` returns the unit vector that a shift applies to each element of the moved line, read straight off the branches above. Up is (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0).
- `Opposite` gives the direction that undoes a shift. I write it as an explicit switch rather than more enum-order arithmetic, so it does not add a third dependency on the ordering the `IsHorizontal` comment warns about.
- On `Coord`, a `* int` operator scales an offset by a step count.
- Also on `Coord`, `Wrapped(width, height)` folds a coordinate back into the grid with the same double-modulo trick, so (-1, 0) in a 3 by 3 grid becomes (2, 0).

The two `ShiftedCoord` overloads then reduce to `(position + DirectionOffset(direction) * steps).Wrapped(width, height)`. The single-line one first checks whether `position` lies on the shifted line and returns a clone if not, so the caller always gets a fresh instance and never an alias of its input.

A concrete tracking example: in a 3 by 3 board, the cell at (1, 2) under Up by 1 on column 1 goes to (1, 3), which wraps to (1, 0). That agrees with the rotation, where the element at index 2 lands in slot 0. The cell at (0, 2) under the same call is off the line and stays at (0, 2). Under the board-wide overload it would move to (0, 0) instead.

`Wrapped` divides by its sizes, so both must be positive. I say so in its summary rather than guard it, since a zero-sized board has no valid coordinate to track anyway.

The file header lists what the class collects and currently says "cyclic shifting of one grid row or column". That becomes false in spirit once whole-board and multi-step shifts exist, so I reword it to mention direction offsets, shifting by any number of cells, whole-board shifts and position tracking. The easing description that follows is left as it reads.

Tests should pin down four things:
- The one-cell results from the doc comment for all four directions, to prove the forwarding is exact.
- That step counts of len+1 and -(len-1) equal a single step.
- That `ShiftBoard` matches a manual loop of `ShiftArray` over every line.
- That `ShiftedCoord` agrees with where a distinctive element actually ends up in the shifted matrix.

The last of these is the property that matters most for callers tracking a player.

@@ -1,7 +1,9 @@
 /*
- * Collects static helpers for the puzzle board: direction tests, cyclic shifting of one grid row
- * or column, in-place shuffles, lookup of direct children by tag, an integer coordinate with value
- * equality, and easing curves. Each easing function takes elapsed time, start value, total change
+ * Collects static helpers for the puzzle board: direction tests and offsets, cyclic shifting of
+ * one grid row or column or of the whole board by any number of cells, tracking of where a cell
+ * lands after such a shift, in-place shuffles, lookup of direct children by tag, an integer
+ * coordinate with value equality, and easing curves. Each easing function takes elapsed time,
+ * start value, total change
  * and duration. Each returns the start value at time zero and start plus change at the full
  * duration.
  */
@@ -34,50 +36,115 @@
 	public static bool IsVertical(Sweeper.Directions d){ return (int)d<=(int)Sweeper.Directions.Down; }
 
 	/// <summary>
+	/// Returns the direction that undoes a shift in d, so Up gives Down and Left gives Right.
+	/// </summary>
+	public static Sweeper.Directions Opposite(Sweeper.Directions d){
+		switch (d) {
+		case Directions.Up:
+			return Directions.Down;
+		case Directions.Down:
+			return Directions.Up;
+		case Directions.Left:
+			return Directions.Right;
+		default:
+			return Directions.Left;
+		}
+	}
+
+	/// <summary>
+	/// The one-cell move that ShiftArray applies to every element of a shifted line: Up raises the
+	/// y index, Down lowers it, Left lowers the x index and Right raises it.
+	/// </summary>
+	public static Sweeper.Coord DirectionOffset(Sweeper.Directions d){
+		switch (d) {
+		case Directions.Up:
+			return new Coord (0, 1);
+		case Directions.Down:
+			return new Coord (0, -1);
+		case Directions.Left:
+			return new Coord (-1, 0);
+		default:
+			return new Coord (1, 0);
+		}
+	}
+
+	/// <summary>
 	/// Rotates one line of the grid by one cell with wrap-around. Vertical moves use only axis.X as
 	/// the column, and horizontal moves use only axis.Y as the row. For a column [a, b, c] indexed
 	/// by y, Up gives [c, a, b] and Down gives [b, c, a]; for a row indexed by x, Left gives [b, c,
 	/// a] and Right gives [c, a, b].
 	/// </summary>
 	public static void ShiftArray<T>(T[,] matrix, Sweeper.Directions direction, Sweeper.Coord axis){
-	
-		T
-			tmp=default(T);
-	
-		switch (direction) {
-		case Directions.Up:
-			int len=matrix.GetLength(1);
-			tmp=matrix[axis.X,len-1];
-			for(int y=len-1;y>0;y--){
-				matrix[axis.X,y]=matrix[axis.X,y-1];
-			}
-			matrix[axis.X,0]=tmp;
-			break;
-		case Directions.Down:
-			len=matrix.GetLength(1);
-			tmp=matrix[axis.X,0];
-			for(int y=0;y<len-1;y++){
-				matrix[axis.X,y]=matrix[axis.X,y+1];
-			}
-			matrix[axis.X,len-1]=tmp;
-			break;
-		case Directions.Left:
-			var size=matrix.GetLength(0);
-			tmp=matrix[0,axis.Y];
-			for(int x=0;x<size-1;x++){
-				matrix[x,axis.Y]=matrix[x+1,axis.Y];
-			}
-			matrix[size-1,axis.Y]=tmp;
-			break;
-		case Directions.Right:
-			size=matrix.GetLength(0);
-			tmp=matrix[size-1,axis.Y];
-			for(int x=size-1;x>0;x--){
-				matrix[x,axis.Y]=matrix[x-1,axis.Y];
-			}
-			matrix[0,axis.Y]=tmp;
-			break;
-		}
+		ShiftArray (matrix, direction, axis, 1);
+	}
+
+	/// <summary>
+	/// Rotates one line by steps cells in the given direction, with the same axis rules as the
+	/// one-cell form. Steps may exceed the line length, which wraps, and a negative count shifts
+	/// the opposite way; a count that is a multiple of the length leaves the line as it was. A
+	/// line of zero length is left alone.
+	/// </summary>
+	public static void ShiftArray<T>(T[,] matrix, Sweeper.Directions direction, Sweeper.Coord axis, int steps){
+		bool vertical=IsVertical(direction);
+		int len=vertical ? matrix.GetLength(1) : matrix.GetLength(0);
+		int offset=ForwardOffset(direction, steps, len);
+
+		T[] line=new T[len];
+		for(int i=0;i<len;i++){
+			line[i]=vertical ? matrix[axis.X,i] : matrix[i,axis.Y];
+		}
+
+		for(int i=0;i<len;i++){
+			int target=(i+offset)%len;
+			if(vertical)
+				matrix[axis.X,target]=line[i];
+			else
+				matrix[target,axis.Y]=line[i];
+		}
+	}
+
+	/// <summary>
+	/// Rotates every column (for Up and Down) or every row (for Left and Right) by steps cells, so
+	/// the whole board moves as one.
+	/// </summary>
+	public static void ShiftBoard<T>(T[,] matrix, Sweeper.Directions direction, int steps=1){
+		bool vertical=IsVertical(direction);
+		int lines=vertical ? matrix.GetLength(0) : matrix.GetLength(1);
+
+		for(int i=0;i<lines;i++){
+			ShiftArray (matrix, direction, vertical ? new Coord (i, 0) : new Coord (0, i), steps);
+		}
+	}
+
+	/// <summary>
+	/// Where the cell at position sits after ShiftArray moves the line picked by axis by steps
+	/// cells in a width by height grid. Cells off that line keep their place; a copy is returned
+	/// either way.
+	/// </summary>
+	public static Sweeper.Coord ShiftedCoord(Sweeper.Coord position, Sweeper.Directions direction, Sweeper.Coord axis, int steps, int width, int height){
+		bool onLine=IsVertical(direction) ? position.X==axis.X : position.Y==axis.Y;
+		if(!onLine)
+			return position.Clone();
+
+		return (position + DirectionOffset(direction) * steps).Wrapped(width, height);
+	}
+
+	/// <summary>
+	/// Where the cell at position sits after ShiftBoard moves the whole width by height board by
+	/// steps cells.
+	/// </summary>
+	public static Sweeper.Coord ShiftedCoord(Sweeper.Coord position, Sweeper.Directions direction, int steps, int width, int height){
+		return (position + DirectionOffset(direction) * steps).Wrapped(width, height);
+	}
+
+	// Turns a signed step count into how far each element moves towards higher indices in a line
+	// of len cells, in 0..len-1. Up and Right move towards higher indices, Down and Left lower.
+	static int ForwardOffset(Sweeper.Directions direction, int steps, int len){
+		if(len==0)
+			return 0;
+
+		int signed=(direction==Directions.Up||direction==Directions.Right) ? steps : -steps;
+		return ((signed%len)+len)%len;
 	}
 
 	public static void ShuffleArrayUnity<T>(T[] array){		
@@ -158,6 +225,10 @@
 
 		public static Coord operator -(Coord c1,Coord c2){
 			return new Coord (c1.X - c2.X, c1.Y - c2.Y);
+		}
+
+		public static Coord operator *(Coord c,int factor){
+			return new Coord (c.X * factor, c.Y * factor);
 		}
 
 		/// <summary>
@@ -183,6 +254,14 @@
 			return new Vector3 (X, Y, 0f);
 		}
 
+		/// <summary>
+		/// Folds the coordinate back into a width by height grid with wrap-around, so (-1, 0) in a
+		/// 3 by 3 grid gives (2, 0). Both sizes must be positive.
+		/// </summary>
+		public Coord Wrapped(int width,int height){
+			return new Coord (((X % width) + width) % width, ((Y % height) + height) % height);
+		}
+
 		public override string ToString ()
 		{
 			return "Coord("+X+", "+Y+")";
